The file methods in the management interface do not allow null where the documentation says it is accepted. The subfolder argument is documented as "null or empty" but typed as non-nullable. The results are typed as non-nullable, yet the implementation can return nothing. Callers get misleading nullable warnings. The signatures should match the real contract.

In the folder-file methods, `GetFolderFileInfoAsync`, `GetFolderFilesAsync`, `RegisterFolderFileAsync` and `DownloadFolderFileAsync`, `subfolder` is typed as plain `string`. The XML docs on each of them say that null or empty means the root folder. The implementing class already declares `string? subfolder` and returns `Task<FileInfo?>`, `Task<List<FileInfo>?>` and `Task<Stream?>`. The table-file pair behaves the same way: `RegisterTableFileAsync` returns `TableFileProperties?` and `DownloadTableFileAsync` returns `FileStream?`. Anyone coding against `IManagement` sees only the interface, and it hides both edge cases. Passing null for the root folder is the documented way to use these methods, yet it draws a nullable warning. Meanwhile, dereferencing a missing result draws no warning at all.

I want to fix this on the contract itself rather than in the implementation. The implementation already expresses the nullable behaviour. Forcing it to throw or to return empty objects would change what callers get today. Adding `?` annotations changes no runtime type, so every existing implementation and call still compiles and behaves the same. Only the compiler's flow analysis changes. I update the `<returns>` text of each touched method so the docs mention the null result. The existing `subfolder` docs already describe null correctly, so they stay as they are.

I leave the data, PDF and notification methods alone so this stays focused on file handling. `UploadFileAsync` also stays as it is, because its null behaviour is not known here.

Two examples show the difference. Take `GetFolderFilesAsync(someFolderType, null)`. Today the null literal is flagged as a possible null passed to a non-nullable parameter, even though it is the documented way to list the root folder. With the new signature it compiles cleanly. Now take a call to `DownloadFolderFileAsync` whose result goes straight into `CopyToAsync`. Today that passes without comment. Afterwards the compiler points out that the stream may be null, which prompts the caller to handle a missing file. A test only needs to confirm that an implementing class still satisfies the interface with its current nullable signatures.

@@ -132,15 +132,15 @@
         /// </summary>
         /// <param name="keyCache">Key is a hash file to identify unique file</param>
         /// <param name="fileProperties">Required properties</param>
-        /// <returns>Returns a confirmation that the file has been registered correctly</returns>
-        Task<TableFileProperties> RegisterTableFileAsync(string keyCache, TableFileProperties fileProperties);
+        /// <returns>Returns a confirmation that the file has been registered correctly, or null if no confirmation is returned</returns>
+        Task<TableFileProperties?> RegisterTableFileAsync(string keyCache, TableFileProperties fileProperties);
 
         /// <summary>
         /// This method returns a record file from Gestion table.
         /// </summary>
         /// <param name="id">File id</param>
-        /// <returns>It returns a file stream with the file information</returns>
-        Task<System.IO.FileStream> DownloadTableFileAsync(int id);
+        /// <returns>It returns a file stream with the file information, or null if no file is returned</returns>
+        Task<System.IO.FileStream?> DownloadTableFileAsync(int id);
 
         /// <param name="keyCache">Key is a hash file to identify unique file</param>
         /// <param name="bytes">An array of bytes that represent a file</param>
@@ -177,16 +177,16 @@
         /// <param name="folderType">Folder type to get</param>
         /// <param name="subfolder">Name of subfolder to get. If null or empty then returns the files of the root folder</param>
         /// <param name="fileName">Name of the file, Ex: ALBARAN_V_2003231533.PDF.</param>
-        /// <returns>It returns the file information</returns>
-        Task<FileInfo> GetFolderFileInfoAsync(FilesFolderType folderType, string subfolder, string fileName);
+        /// <returns>It returns the file information, or null if no information is returned</returns>
+        Task<FileInfo?> GetFolderFileInfoAsync(FilesFolderType folderType, string? subfolder, string fileName);
 
         /// <summary>
         /// This method allows you to get the files that are stored in some of the available folders.
         /// </summary>
         /// <param name="folderType">Folder type to get</param>
         /// <param name="subfolder">Name of subfolder to get. If null or empty then returns the files of the root folder</param>        
-        /// <returns>It returns a list of the corresponding folder</returns>
-        Task<List<FileInfo>> GetFolderFilesAsync(FilesFolderType folderType, string subfolder);
+        /// <returns>It returns a list of the corresponding folder, or null if no list is returned</returns>
+        Task<List<FileInfo>?> GetFolderFilesAsync(FilesFolderType folderType, string? subfolder);
 
         /// <summary>
         /// It allows saving a file to a specific folder
@@ -196,8 +196,8 @@
         /// <param name="subfolder">Name of subfolder to upload to. If null or empty then uploads it directly into the root folder</param>
         /// <param name="fileInfo">Information file</param>        
         /// <param name="overwrite">Overwrite if exist</param>        
-        /// <returns>It send back the file info</returns>
-        Task<FileInfo> RegisterFolderFileAsync(string keyCache, FilesFolderType folderType, string subfolder, FileInfo fileInfo, bool overwrite = false);
+        /// <returns>It send back the file info, or null if no information is returned</returns>
+        Task<FileInfo?> RegisterFolderFileAsync(string keyCache, FilesFolderType folderType, string? subfolder, FileInfo fileInfo, bool overwrite = false);
 
         /// <summary>
         /// It allows to download a file from a specific folder
@@ -205,7 +205,7 @@
         /// <param name="folderType">Folder type of the file that you want to download</param>
         /// <param name="subfolder">Name of subfolder. If null or empty then toe file will be downloaded from the root folder</param>
         /// <param name="fileName">Name of the file you want to download, Ex: ALBARAN_V_2003231533.PDF</param>        
-        /// <returns>It returns a stream with the file information</returns>
-        Task<Stream> DownloadFolderFileAsync(FilesFolderType folderType, string subfolder, string fileName);
+        /// <returns>It returns a stream with the file information, or null if no file is returned</returns>
+        Task<Stream?> DownloadFolderFileAsync(FilesFolderType folderType, string? subfolder, string fileName);
     }
 }
